When a column description is rejected, the exception rarely helps anyone find the cause. The range failures name only a parameter, with neither the column nor the offending value. A mismatch between source format and parsed metadata gives one fixed sentence that does not say which metadata is missing or unexpected. Attaching SAS value labels to a column from another format ends in a bare null reference failure.

Each of these rejections should identify the column and state what is wrong. What is accepted must not change, and argument failures should keep their exception types and parameter names. The value label case should become a deliberate invalid-operation error.

The constructor checks are sound in what they reject but poor in what they report. The two enum checks and the checks on sourceOffset, storageLength, formatWidth and formatDecimals all throw ArgumentOutOfRangeException with only nameof of the parameter. A data set can have hundreds of columns, and these values may well come from a parsed file, so "storageLength is out of range" leaves the reader to work out which column and which value are meant. The empty-name check has the same trouble: it says that name is empty, not where the column sits.

The attachment check is worse. Seven comparisons are joined with ||, and any of them leads to the same text, that the format must agree with exactly one parsed column attachment. The text does not say which comparison failed. It is also not quite true: a format that none of the seven comparisons matches, as Authored probably is, must have no attachment at all. Finally, WithSasValueLabels writes Sas! and relies on the dereference to fail, which its own comment admits. A NullReferenceException there looks like a defect in the library and not like a misuse of the method.

I keep every condition and the order in which they run, and change what is thrown. For the range checks I use the ArgumentOutOfRangeException overload that takes the parameter name, the actual value and a message, so the type and ParamName stay as they are. A small DescribeColumn method builds the "Column 'x' at source index n" prefix. I call it only inside the throw expressions, because building that string up front would cost an allocation for every valid column.

For the attachments I considered keeping the single condition and listing all seven states in its message, but the reader would then still have to compare them by hand. One RequireAttachment call per kind of metadata lets the message name the kind and say whether it is missing or unexpected. The cost is that only the first disagreement is reported. If the format is Sas7bdat and only XPORT metadata is supplied, the caller hears that SAS7BDAT metadata is missing, and not that XPORT metadata is superfluous. That is enough to find the mistake. The parameter name remains sourceFormat, and the type remains ArgumentException.

Take a column named AGE at source index 2 with storageLength 0 and no Stata metadata. Today the exception carries the generic range text and the parameter name storageLength. Afterwards it reads "Column 'AGE' at source index 2 needs a positive storage length; zero is accepted only for a Stata alias column.", followed by the parameter and the actual value 0. A null length still passes, since null <= 0 is false, and a zero length on a Stata alias column still passes through the same exception to the rule. For the second case, value labels on that column when its format is StataDta give a NullReferenceException now, and would give an InvalidOperationException naming AGE, index 2 and StataDta.

Empty names need some care. R and Feather columns may have them, so the prefix can read "Column ''", which is why the source index always goes with the name. For other formats the empty-name message gives the index alone, as there is no name to quote. ThrowIfNull runs just before, so a null name still gives ArgumentNullException, and reading name.Length after it is safe.

The callers I know of should notice nothing on valid input: the export session creates descriptions from field names and types, and the XPORT description builder constructs them per column. The only exception type that changes is the one from WithSasValueLabels. I doubt that anything catches NullReferenceException from it, but its call sites still have to be checked for that. Its summary comment describes the dereference, so it has to be reworded too.

Tests should pin the exception type, ParamName and ActualValue for a zero storage length and a negative format width, and check that the message contains the column name and index. They should also cover one missing and one unexpected attachment, a Stata alias column of length zero that is still accepted, an empty R name that is still accepted, and the invalid operation for value labels on a column that is not SAS7BDAT.

@@ -56,26 +56,27 @@
         ArgumentNullException.ThrowIfNull(name);
         // R and Feather columns may have an empty name, though never a null one; every other
         // format requires a non-empty name.
-        if (r is null && feather is null) ArgumentException.ThrowIfNullOrEmpty(name);
-        if (!Enum.IsDefined(sourceFormat)) throw new ArgumentOutOfRangeException(nameof(sourceFormat));
-        if (!Enum.IsDefined(storageKind)) throw new ArgumentOutOfRangeException(nameof(storageKind));
-
-        if (sourceOffset < 0) throw new ArgumentOutOfRangeException(nameof(sourceOffset));
+        if (name.Length == 0 && r is null && feather is null)
+            throw new ArgumentException($"The column at source index {sourceIndex} needs a name; only R and Feather columns may have an empty one.", nameof(name));
+        if (!Enum.IsDefined(sourceFormat)) throw new ArgumentOutOfRangeException(nameof(sourceFormat), sourceFormat, $"{DescribeColumn(sourceIndex, name)} has an undefined source format.");
+        if (!Enum.IsDefined(storageKind)) throw new ArgumentOutOfRangeException(nameof(storageKind), storageKind, $"{DescribeColumn(sourceIndex, name)} has an undefined storage kind.");
+
+        if (sourceOffset < 0) throw new ArgumentOutOfRangeException(nameof(sourceOffset), sourceOffset, $"{DescribeColumn(sourceIndex, name)} has a negative source offset.");
         // A null length is allowed. A zero length is accepted only for Stata alias columns; every
         // other value must be positive.
-        if (storageLength <= 0 && !(storageLength == 0 && stata?.StorageType == StataStorageType.Alias)) throw new ArgumentOutOfRangeException(nameof(storageLength));
-        if (formatWidth < 0) throw new ArgumentOutOfRangeException(nameof(formatWidth));
-        if (formatDecimals < 0) throw new ArgumentOutOfRangeException(nameof(formatDecimals));
+        if (storageLength <= 0 && !(storageLength == 0 && stata?.StorageType == StataStorageType.Alias))
+            throw new ArgumentOutOfRangeException(nameof(storageLength), storageLength, $"{DescribeColumn(sourceIndex, name)} needs a positive storage length; zero is accepted only for a Stata alias column.");
+        if (formatWidth < 0) throw new ArgumentOutOfRangeException(nameof(formatWidth), formatWidth, $"{DescribeColumn(sourceIndex, name)} has a negative format width.");
+        if (formatDecimals < 0) throw new ArgumentOutOfRangeException(nameof(formatDecimals), formatDecimals, $"{DescribeColumn(sourceIndex, name)} has a negative number of format decimals.");
         // Each per-column attachment must match the source format, exactly as the description
         // constructor requires at the dataset level.
-        if ((sourceFormat == DataFrameSourceFormat.Sas7bdat) != (sas is not null) ||
-            (sourceFormat == DataFrameSourceFormat.SasXport) != (xport is not null) ||
-            DataFrameDescription.IsSpss(sourceFormat) != (spss is not null) ||
-            (sourceFormat == DataFrameSourceFormat.StataDta) != (stata is not null) ||
-            (sourceFormat == DataFrameSourceFormat.Lotus) != (lotus is not null) ||
-            DataFrameDescription.IsR(sourceFormat) != (r is not null) ||
-            (sourceFormat == DataFrameSourceFormat.FeatherV2) != (feather is not null))
-            throw new ArgumentException("The source format must agree with exactly one parsed column attachment.", nameof(sourceFormat));
+        RequireAttachment(sourceIndex, name, sourceFormat, sourceFormat == DataFrameSourceFormat.Sas7bdat, sas is not null, "SAS7BDAT");
+        RequireAttachment(sourceIndex, name, sourceFormat, sourceFormat == DataFrameSourceFormat.SasXport, xport is not null, "SAS XPORT");
+        RequireAttachment(sourceIndex, name, sourceFormat, DataFrameDescription.IsSpss(sourceFormat), spss is not null, "SPSS");
+        RequireAttachment(sourceIndex, name, sourceFormat, sourceFormat == DataFrameSourceFormat.StataDta, stata is not null, "Stata");
+        RequireAttachment(sourceIndex, name, sourceFormat, sourceFormat == DataFrameSourceFormat.Lotus, lotus is not null, "Lotus");
+        RequireAttachment(sourceIndex, name, sourceFormat, DataFrameDescription.IsR(sourceFormat), r is not null, "R");
+        RequireAttachment(sourceIndex, name, sourceFormat, sourceFormat == DataFrameSourceFormat.FeatherV2, feather is not null, "Feather");
         SourceIndex = sourceIndex;
         Name = name;
         Label = label;
@@ -98,6 +99,17 @@
         Feather = feather;
     }
 
+    private static string DescribeColumn(int sourceIndex, string? name) => $"Column '{name}' at source index {sourceIndex}";
+
+    private static void RequireAttachment(
+        int sourceIndex, string name, DataFrameSourceFormat sourceFormat, bool expected, bool present, string attachment)
+    {
+        if (expected == present) return;
+        throw new ArgumentException(
+            $"{DescribeColumn(sourceIndex, name)} has source format {sourceFormat} but {(expected ? "is missing its" : "carries unexpected")} {attachment} metadata.",
+            nameof(sourceFormat));
+    }
+
     /// <summary>Creates column metadata for caller-authored data-frame serialization.</summary>
     public static DataFrameColumnDescription Create(
         int sourceIndex,
@@ -126,11 +138,14 @@
         SourceOffset, StorageLength, Format, FormatWidth, FormatDecimals, Informat, Sas,
         Xport, TypeDetermination, Spss, Stata, Lotus, R, Feather);
     /// <summary>
-    /// This requires a SAS7BDAT column; for any other format Sas is null and the dereference
-    /// throws.
+    /// This requires a SAS7BDAT column; any other format is an invalid operation.
     /// </summary>
     internal DataFrameColumnDescription WithSasValueLabels(SasColumnValueLabelMetadata labels)
-        => new(SourceIndex, Name, Label, ArrowType, Sas!.WithValueLabels(labels), TypeDetermination);
+    {
+        if (Sas is null)
+            throw new InvalidOperationException($"{DescribeColumn(SourceIndex, Name)} has source format {SourceFormat}; SAS value labels require a SAS7BDAT column.");
+        return new(SourceIndex, Name, Label, ArrowType, Sas.WithValueLabels(labels), TypeDetermination);
+    }
 
     /// <summary>Zero-based source order.</summary>
     public int SourceIndex { get; }
